The carcass delivery tests only try the delete icon with the operator answering Yes, and keep swiping until every row is gone. A delete that ignores a No, or that removes the wrong kill from the database while one row is still listed, would go unnoticed. Please cover both: a declined delete must keep the row and leave the screen usable for further scans, and deleting one of two rows must leave exactly the kill still listed. The repeated delivery steps and kill inserts should be shared instead of copied again. Keep all existing checks.

The delete test for carcass deliveries creates a delivery, scans kills 1003 and 1004 onto it, and then loops with intLeft going from 1 to 0. In each pass it queues the answer true, swipes the first row open, runs the command behind the delete icon and waits for the list to hold intLeft rows. That is a sound test of emptying a delivery, but it is the only way of deleting that these lines try.

Two faults can slip past it. The first is a page that asks for confirmation and then deletes whatever the operator says. Since true is the only answer ever queued, such a page behaves just as a correct one does. The second is a delete that takes the wrong row out of the database. When both rows are going anyway, the final state is the same whichever one goes first, so the mix-up cancels itself out by the second pass.

Both matter to an operator. A stray tap on the icon is exactly what the confirmation is there to catch, and a kill missing from a delivery while another one stays in its place is hard to spot later. I therefore want one case that answers No, and one that stops after a single delete and compares the stored row with the listed one.

Writing those cases in the present style would mean two more copies of the opening steps. The two delivery tests already share them almost word for word: open the page, wait for customers, type the registration, pick index 0, press btnNew, wait for DeliveryID, then scan and wait twice. Only the registration and the kill numbers differ. The swipe and tap sequence would need copying as well, so I prefer to gather these steps first and let the new cases stay short.

StartDelivery takes the registration and the kills to scan, and returns the page model. It keeps the same waits in the same order. For the first test, 1001 is scanned and the list is awaited at 1, then 1002 is scanned and the list is awaited at 2, which is what the present lines do. With a single kill it stops after the first wait. The expected count comes from the loop position and not from reading the list before the scan, so the helper does not depend on what the list holds at that moment.

DeleteFirstRow carries the swipe and the tap, with the answer as its parameter. It still queues the answer before the tap, so the confirmation finds it waiting, and it still asserts that a tap recognizer with a command exists. It deliberately does not wait. After Yes the list shrinks and after No it does not, so each caller has its own condition to wait for, and the existing loop keeps its wait on the count and on IsBusy.

Kills need the same treatment. Every carcass test runs against one fixture, so a case that deletes or delivers rows should bring its own numbers, as the present delete test does with 1003 and 1004. Its long insert statement differs from the fixture's only in numbers, body numbers and the rows it names. SeedKill on the fixture takes the number, weight and body number and runs that statement for one kill of lot ID 1. The fixture uses it for 1001 and 1002 too, so the statement stands in one place.

The fixture has to make those two calls after the lot exists, since both kills refer to it. I place them after the first using block, once that connection is closed, because SeedKill goes through Sql with the connection string and does not use the open connection. The weights of 300 and 280 and the body numbers 1 and 2 stay as they are. The visible difference is that each kill gets its own GETDATE() call in a separate statement, which should not matter to any test.

For the single delete I seed 1005 at 310 and 1006 at 270. The weights differ on purpose, because the weight stored on the delivery item is then enough to tell the kills apart without relying on another column of that table. After one Yes, the test takes the one kill still listed and expects its weight to be the delivery's whole stored weight.

Suppose the page drops 1006 from the list but deletes the stored item of 1005. The list shows 1005, so the test expects 310, while the database gives 270, and it fails. Under the present loop the same fault goes on to the second pass, where the other row goes too and the list still reaches 0. I read the surviving number from the list and do not fix it at 1005, because which row the first swipe recognizer belongs to is a matter of layout and not what this case is about.

The No case is harder to wait for, since success means that nothing changes. If the test looked at the list straight after the tap, it would pass even when a wrong delete was still on its way. So it first waits until the queued answer has been taken and IsBusy is clear, and then asserts that the queue is empty. If the page never asks at all, the answer stays in the queue and the case fails on that assertion.

That alone does not rule out a late delete, so the test then scans a second kill, 1008, onto the same delivery. With 1007 kept, the list becomes 1008 and 1007, newest first, in the same order the first delivery test expects. If the No were ignored, 1007 would be gone and the list would hold 1008 alone. The stored weight must also be 580, the sum of 300 and 280, so a row that stays on screen but vanishes from the database is caught too. The scan also shows that the screen still works after a declined delete.

I considered extending the existing loop to mix No and Yes answers. That would swipe a row that has already been swiped open, and how the row reacts to a second swipe is something I would have to check first. It would also turn a clear test into a scenario where a failure says little about its cause. Separate cases with their own deliveries avoid both problems.

What I rely on is that the list's Count and the answer queue can be polled from the test thread. The list is polled that way already; for the queue, Enqueue suggests an ordinary queue with a Count, and the first build will confirm it. The names of the existing tests stay, the loop still expects 1 and then 0 rows, and the registrations TRK 03 and TRK 04 keep the new deliveries distinct from the others when someone reads the database after a failure.

@@ -48,14 +48,13 @@
 			{
 				scConnection.Open();
 				Run(scConnection, "INSERT INTO [LOT] ([fldLotID], [fldLotNumber], [fldDate], [fldMSABreedPerc]) VALUES (1, 42, '2024-05-01', '50')");
-				// IDENTITY_INSERT fixes the kill numbers at 1001 and 1002 so the tests can scan
-				// them. Both kills belong to lot ID 1 inserted above, and their weights of 300 and
-				// 280 are what the delivery test sums to 580.
-				Run(scConnection, "SET IDENTITY_INSERT [KILL] ON; INSERT INTO [KILL] ([fldKillNumber], [fldKillDate], [fldKillWeight], [fldLotID], [fldBodyNo]) VALUES (1001, GETDATE(), 300, 1, 1), (1002, GETDATE(), 280, 1, 2); SET IDENTITY_INSERT [KILL] OFF;");
 				Run(scConnection, "INSERT INTO [SPECIE] ([fldSpecieDescription], [fldSpecieCode], [fldSpecieActive]) VALUES ('BEEF', 1, 1)");
 				// Label type 7 is the type the reprint test expects a print job for.
 				Run(scConnection, "INSERT INTO [MobileLabelTypes] ([Enabled], [MobileLabelTypeID], [LabelName]) VALUES (1, 7, 'Carcass Tag')");
 			}
+			// The weights of 300 and 280 are what the delivery test sums to 580.
+			SeedKill(1001, 300, 1);
+			SeedKill(1002, 280, 2);
 			using (var scConnection = new WebService.SqlConnection(SmsConnection))
 			{
 				scConnection.Open();
@@ -65,6 +64,12 @@
 			}
 		}
 
+		/// <summary>Adds a kill of lot ID 1, so that a test can scan a tag no other test uses.</summary>
+		public void SeedKill(long lngKillNumber, int intWeight, int intBodyNo)
+		{
+			// IDENTITY_INSERT lets the kill number be given, so the tests know what to scan.
+			Sql(PcsConnection, "SET IDENTITY_INSERT [KILL] ON; INSERT INTO [KILL] ([fldKillNumber], [fldKillDate], [fldKillWeight], [fldLotID], [fldBodyNo]) VALUES (" + lngKillNumber + ", GETDATE(), " + intWeight + ", 1, " + intBodyNo + "); SET IDENTITY_INSERT [KILL] OFF;");
+		}
 	}
 
 	[CollectionDefinition("Carcass")]
@@ -94,6 +99,51 @@
 			// FindByName searches the page currently shown, and the click is raised on the main
 			// thread like any other control access.
 			AppUser.OnMain(() => AppUser.Page.FindByName<Button>(strButton).SendClicked());
+		}
+
+		/// <summary>Creates a delivery for the first customer and scans the kills onto it in the given order.</summary>
+		static CarcassDeliveryPageModel StartDelivery(string strTruckRego, params long[] alngKills)
+		{
+			CarcassDeliveryPageModel cdpDelivery = AppUser.Open<CarcassDeliveryPageModel>();
+			// The customer list must load before index 0 is picked; the fixture seeds a single
+			// customer.
+			AppUser.WaitFor(() => cdpDelivery.CustomerList.Count > 0);
+			AppUser.OnMain(() =>
+			{
+				AppUser.Page.FindByName<CustomSelectAllEntry>("txtTruckRego").Text = strTruckRego;
+				AppUser.Page.FindByName<CustomPicker>("pckCustomer").SelectedIndex = 0;
+			});
+			Press("btnNew");
+			// btnNew creates the delivery asynchronously, so the scans wait until its ID is set.
+			AppUser.WaitFor(() => !string.IsNullOrEmpty(cdpDelivery.DeliveryID));
+			for (int i = 0; i < alngKills.Length; i++)
+			{
+				AppUser.Scan(alngKills[i].ToString(), "CODE128");
+				// Waiting on the item count after each scan keeps the scans in order.
+				AppUser.WaitFor(() => cdpDelivery.CarcassDeliveryItemList.Count == i + 1);
+			}
+			return cdpDelivery;
+		}
+
+		/// <summary>Swipes the first row open and taps its delete icon; the caller waits for the outcome.</summary>
+		static void DeleteFirstRow(bool blnAnswer)
+		{
+			// The answer is queued before the tap, so the confirmation the delete raises finds it
+			// waiting.
+			AndroidDevice.AlertAnswers.Enqueue(blnAnswer);
+			AppUser.OnMain(() =>
+			{
+				View vwGrid = AppUser.Page.FindByName<View>("dgCarcassDeliveryItems");
+				// The first descendant that carries a swipe recognizer is taken as the row;
+				// after each delete, the remaining row comes first.
+				var vwRow = StockJobsTests.Descendants(vwGrid).OfType<View>().First(v => v.GestureRecognizers.OfType<SwipeGestureRecognizer>().Any());
+				// The left swipe exposes the row's delete icon, which is then found as the
+				// first tap recognizer that has a command.
+				vwRow.GestureRecognizers.OfType<SwipeGestureRecognizer>().First(g => g.Direction == SwipeDirection.Left).SendSwiped(vwRow, SwipeDirection.Left);
+				TapGestureRecognizer tgrDelete = StockJobsTests.Descendants(vwGrid).OfType<View>().SelectMany(v => v.GestureRecognizers.OfType<TapGestureRecognizer>()).FirstOrDefault(g => g.Command != null);
+				Assert.NotNull(tgrDelete);
+				tgrDelete.Command.Execute(tgrDelete.CommandParameter);
+			});
 		}
 
 		/// <summary>Types the values into the grading fields (each ended with Enter) and presses Grade.</summary>
@@ -122,24 +172,7 @@
 		[Fact]
 		public void CarcassDelivery_TwoScannedKills_AreReceivedOnANewDelivery()
 		{
-			CarcassDeliveryPageModel cdpDelivery = AppUser.Open<CarcassDeliveryPageModel>();
-			// The customer list must load before index 0 is picked; the fixture seeds a single
-			// customer.
-			AppUser.WaitFor(() => cdpDelivery.CustomerList.Count > 0);
-			AppUser.OnMain(() =>
-			{
-				AppUser.Page.FindByName<CustomSelectAllEntry>("txtTruckRego").Text = "TRK 01";
-				AppUser.Page.FindByName<CustomPicker>("pckCustomer").SelectedIndex = 0;
-			});
-			Press("btnNew");
-			// btnNew creates the delivery asynchronously, so the scans wait until its ID is set.
-			AppUser.WaitFor(() => !string.IsNullOrEmpty(cdpDelivery.DeliveryID));
-
-			AppUser.Scan("1001", "CODE128");
-			// Waiting on the item count after each scan keeps the two scans in order.
-			AppUser.WaitFor(() => cdpDelivery.CarcassDeliveryItemList.Count == 1);
-			AppUser.Scan("1002", "CODE128");
-			AppUser.WaitFor(() => cdpDelivery.CarcassDeliveryItemList.Count == 2);
+			CarcassDeliveryPageModel cdpDelivery = StartDelivery("TRK 01", 1001, 1002);
 
 			// The newest scan is listed first, so 1002 comes before 1001.
 			Assert.Equal(new long[] { 1002, 1001 }, cdpDelivery.CarcassDeliveryItemList.Select(d => d.KillNumber));
@@ -154,40 +187,15 @@
 		{
 			// The test seeds its own kills, 1003 and 1004, so deleting rows leaves the kills other
 			// tests deliver untouched.
-			CarcassFixture.Sql(m_cfFixture.PcsConnection, "SET IDENTITY_INSERT [KILL] ON; INSERT INTO [KILL] ([fldKillNumber], [fldKillDate], [fldKillWeight], [fldLotID], [fldBodyNo]) VALUES (1003, GETDATE(), 300, 1, 3), (1004, GETDATE(), 280, 1, 4); SET IDENTITY_INSERT [KILL] OFF;");
-			CarcassDeliveryPageModel cdpDelivery = AppUser.Open<CarcassDeliveryPageModel>();
-			AppUser.WaitFor(() => cdpDelivery.CustomerList.Count > 0);
-			AppUser.OnMain(() =>
-			{
-				AppUser.Page.FindByName<CustomSelectAllEntry>("txtTruckRego").Text = "TRK 02";
-				AppUser.Page.FindByName<CustomPicker>("pckCustomer").SelectedIndex = 0;
-			});
-			Press("btnNew");
-			AppUser.WaitFor(() => !string.IsNullOrEmpty(cdpDelivery.DeliveryID));
-			AppUser.Scan("1003", "CODE128");
-			AppUser.WaitFor(() => cdpDelivery.CarcassDeliveryItemList.Count == 1);
-			AppUser.Scan("1004", "CODE128");
-			AppUser.WaitFor(() => cdpDelivery.CarcassDeliveryItemList.Count == 2);
+			m_cfFixture.SeedKill(1003, 300, 3);
+			m_cfFixture.SeedKill(1004, 280, 4);
+			CarcassDeliveryPageModel cdpDelivery = StartDelivery("TRK 02", 1003, 1004);
 
 			// each row is swiped open and its delete icon tapped, answering Yes
 			for (int intLeft = 1; intLeft >= 0; intLeft--)
 			{
-				// The Yes answer is queued before the tap, so the confirmation the delete raises
-				// finds it waiting. intLeft is the row count expected after this pass: 1, then 0.
-				AndroidDevice.AlertAnswers.Enqueue(true);
-				AppUser.OnMain(() =>
-				{
-					View vwGrid = AppUser.Page.FindByName<View>("dgCarcassDeliveryItems");
-					// The first descendant that carries a swipe recognizer is taken as the row;
-					// after each delete, the remaining row comes first.
-					var vwRow = StockJobsTests.Descendants(vwGrid).OfType<View>().First(v => v.GestureRecognizers.OfType<SwipeGestureRecognizer>().Any());
-					// The left swipe exposes the row's delete icon, which is then found as the
-					// first tap recognizer that has a command.
-					vwRow.GestureRecognizers.OfType<SwipeGestureRecognizer>().First(g => g.Direction == SwipeDirection.Left).SendSwiped(vwRow, SwipeDirection.Left);
-					TapGestureRecognizer tgrDelete = StockJobsTests.Descendants(vwGrid).OfType<View>().SelectMany(v => v.GestureRecognizers.OfType<TapGestureRecognizer>()).FirstOrDefault(g => g.Command != null);
-					Assert.NotNull(tgrDelete);
-					tgrDelete.Command.Execute(tgrDelete.CommandParameter);
-				});
+				// intLeft is the row count expected after this pass: 1, then 0.
+				DeleteFirstRow(true);
 				// The wait also requires IsBusy to clear, so the delete has finished before the
 				// next swipe or the database check.
 				AppUser.WaitFor(() => cdpDelivery.CarcassDeliveryItemList.Count == intLeft && !cdpDelivery.IsBusy);
@@ -195,6 +203,40 @@
 			}
 			// The rows are gone from DELIVERYITEMS too, not only from the list.
 			Assert.Equal(0L, Convert.ToInt64(CarcassFixture.Sql(m_cfFixture.PcsConnection, "SELECT COUNT(*) FROM [DELIVERYITEMS] WHERE [fldDeliveryID] = " + cdpDelivery.DeliveryID)));
+		}
+
+		[Fact]
+		public void CarcassDelivery_OneOfTwoRowsDeleted_LeavesTheListedKillStored()
+		{
+			m_cfFixture.SeedKill(1005, 310, 5);
+			m_cfFixture.SeedKill(1006, 270, 6);
+			CarcassDeliveryPageModel cdpDelivery = StartDelivery("TRK 03", 1005, 1006);
+
+			DeleteFirstRow(true);
+			AppUser.WaitFor(() => cdpDelivery.CarcassDeliveryItemList.Count == 1 && !cdpDelivery.IsBusy);
+
+			// The weights differ, so the stored weight tells which of the two kills was kept.
+			long lngLeft = Assert.Single(cdpDelivery.CarcassDeliveryItemList).KillNumber;
+			Assert.Equal(lngLeft == 1005 ? 310m : 270m, Convert.ToDecimal(CarcassFixture.Sql(m_cfFixture.PcsConnection, "SELECT SUM([fldDeliveryWeight]) FROM [DELIVERYITEMS] WHERE [fldDeliveryID] = " + cdpDelivery.DeliveryID)));
+		}
+
+		[Fact]
+		public void CarcassDelivery_DeleteAnsweredNo_KeepsTheRow()
+		{
+			m_cfFixture.SeedKill(1007, 300, 7);
+			m_cfFixture.SeedKill(1008, 280, 8);
+			CarcassDeliveryPageModel cdpDelivery = StartDelivery("TRK 04", 1007);
+
+			DeleteFirstRow(false);
+			// The list should not change, so the wait is for the confirmation to take its answer.
+			AppUser.WaitFor(() => AndroidDevice.AlertAnswers.Count == 0 && !cdpDelivery.IsBusy);
+			Assert.Empty(AndroidDevice.AlertAnswers);
+
+			// A delete that ran in spite of the No would have removed 1007 by the end of this scan.
+			AppUser.Scan("1008", "CODE128");
+			AppUser.WaitFor(() => cdpDelivery.CarcassDeliveryItemList.Count == 2);
+			Assert.Equal(new long[] { 1008, 1007 }, cdpDelivery.CarcassDeliveryItemList.Select(d => d.KillNumber));
+			Assert.Equal(580m, Convert.ToDecimal(CarcassFixture.Sql(m_cfFixture.PcsConnection, "SELECT SUM([fldDeliveryWeight]) FROM [DELIVERYITEMS] WHERE [fldDeliveryID] = " + cdpDelivery.DeliveryID)));
 		}
 
 		[Fact]
